Deleting a price service type goes straight to the server, even when the delete check for the same type would refuse it. The check is a separate call that a caller has to remember, and one who forgets it sends the delete anyway. Deleting should respect the check: if it refuses, no delete request goes out and the caller gets false. If it agrees, the delete runs and its result comes back as today. An allowed delete may cost one extra request. The check must stay callable on its own, and the comments must describe the new behaviour.

Delete takes OFF_Id and PST_Id, wraps them in its parameter object and returns whatever RestCall gives for the Delete route. CheckDelete sends the same two keys to its own route and also returns a bool. Nothing connects the two. The comment on CheckDelete says so openly: Delete does not invoke it, so any check has to come first from the caller. The safety of a delete therefore rests on every caller remembering a second method.

That is the wrong place for the rule. The two methods share a signature and sit side by side, and a caller who uses only Delete gets no hint from the compiler or from the result that a step was skipped. The server may well repeat the check inside its own delete handling, but these lines do not promise that, and the present comment suggests the burden is on the client side. I want Delete to honour the answer itself.

Take Delete(2, 11) where the check would answer false. Today one request goes to the Delete route with OFF_Id 2 and PST_Id 11, and the caller gets whatever that route answers; the refusal is never asked for. With the new lines the first request goes to the CheckDelete route with the same keys, the answer is false, and Delete returns false without touching the Delete route. Where the check answers true, the second request is the very one sent today, and its bool is returned as it arrives, be it true or false.

The fix rests on one reading that I should confirm before merging: true from CheckDelete means the type may be deleted. The name and the bool result point that way, and Delete itself probably uses true for success, but the meaning is decided on the server. If it turned out to be the reverse, the condition would block exactly the deletes that are fine, so I need to look at the server's handler for that route rather than trust the name alone.

I call the existing CheckDelete method instead of repeating its RestCall inside Delete, so the route and the parameter type stay written once. Throwing on a refusal would be the other obvious choice, but Delete already reports through a bool, and an exception would surprise callers who only look at the result. Returning false fits the signature. The cost is that a caller cannot tell a refused check from a delete that the server declined; whoever needs that distinction can still call CheckDelete first, which is why it stays public and unchanged.

Callers who already check before deleting will now cause the check to run twice, which means one more small request on an action that users perform rarely. I accept that, since dropping their own check later is optional and nothing breaks if they keep it. If the check call throws, the exception leaves Delete before any delete request is sent, which is the safer order. There is still a gap between the two requests in which another user could start using the type, and a client cannot close it; the server has to keep the final say on that.

The comments need to move with the behaviour. The header claims that every method makes one call and returns its result unchanged, which stops being true for Delete, so it has to name the exception. The remark on CheckDelete says the opposite of what will happen and must be turned round. The class summary speaks only of forwarding calls, and since the class can be held through either of two interfaces, it is worth saying there that the rule belongs to the class and not to one way of reaching it.

A test should use a fake ICallerBase that records routes and parameters. With the check answering false, it should see exactly one request, to the CheckDelete route with keys 2 and 11, and a false result. With the check answering true, it should see the check followed by the delete, both with the same keys, and the result should follow the second answer in both its true and false forms. A fourth case, where the check throws, should show that no delete request follows. Calling CheckDelete alone should still produce a single request and no delete.

@@ -1,7 +1,9 @@
 /*
  * Forwards price service type operations, and the service times kept under a service type, to
- * fixed routes under /EconomyPriceServiceType/. Every method wraps its arguments in one parameter
- * object, calls RestCall<T> on the injected caller and returns that result unchanged. The caller
+ * fixed routes under /EconomyPriceServiceType/. Every method but Delete wraps its arguments in one
+ * parameter object, calls RestCall<T> on the injected caller and returns that result unchanged.
+ * Delete makes up to two calls: it asks CheckDelete first and sends the delete only when the
+ * answer is true, so a refused type never reaches the Delete route from here. The caller
  * reference set in the constructor is the only shared state. The two service time methods use the
  * same route prefix as the type operations but carry their own model and an extra STG_Id key.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Implements the shared editor interface and IPriceServiceType, so code that holds either
-    /// interface reaches these forwarding calls.
+    /// interface reaches these forwarding calls. The rule that Delete asks CheckDelete first sits
+    /// in this class, so it holds whichever way the call to Delete comes in.
     /// </summary>
     public class PriceServiceType : Model.IEditorDataAccess, IPriceServiceType
 	{
@@ -68,16 +71,33 @@
             return _callerBase.RestCall<bool>("/EconomyPriceServiceType/ChangeOrderAlpha/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceServiceTypeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
         }
         /// <summary>
-        /// Sends the same key pair as Delete to a separate route; Delete does not invoke it, so any
-        /// check must come first from the caller.
+        /// Sends the same key pair as Delete to a separate route and deletes nothing. True means
+        /// that the type may be deleted. Delete makes this call itself and stops on false, so a
+        /// caller needs it only to learn the answer beforehand, for example to tell a refused
+        /// check from a delete that the server declined.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PST_Id)
         {
             return _callerBase.RestCall<bool>("/EconomyPriceServiceType/CheckDelete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceServiceTypeCheckDeleteParameter() { OFF_Id = OFF_Id, PST_Id = PST_Id });
         }
 
+        /// <summary>
+        /// Asks CheckDelete with the same key pair before anything is deleted. If the check
+        /// refuses, the result is false and no delete request is sent; otherwise the result is
+        /// the one the Delete route gives. For example Delete(2, 11) sends OFF_Id 2 and PST_Id 11
+        /// to the check, and sends them to the Delete route only after a true answer.
+        /// </summary>
+        /// <returns>
+        /// False if the check refuses or the server declines the delete, otherwise true.
+        /// </returns>
         public bool Delete(int OFF_Id, int PST_Id)
         {
+            // An exception from the check also leaves here before the delete is sent.
+            if (!CheckDelete(OFF_Id, PST_Id))
+            {
+                return false;
+            }
+
             return _callerBase.RestCall<bool>("/EconomyPriceServiceType/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceServiceTypeDeleteParameter() { OFF_Id = OFF_Id, PST_Id = PST_Id });
         }
 
